Allow an allocation row to take its sale order item and its quantity together, as one step. Today each of the two is a separate property change, and the row tells its parent to re-check its commands after each one. Code that fills, replaces or clears a row therefore makes the parent re-evaluate while the row holds a new item with the old quantity. The parent should hear once, when both values are in place, and not at all if neither changed. Changing the item or the quantity separately must keep reporting as it does now.

The row's SetProperty override calls the base implementation and keeps its result in wasChanged. If the value really changed and skipCanExecuteRaise is false, it calls ParentViewModel?.RaiseCanExecuteChanged() immediately. That suits a user who edits one cell at a time. It suits code that writes a whole row less well, because the item in _selectedItem and the quantity in _qty are two fields, and each one produces its own report.

Take a blank row that receives item A and a quantity of 2. With the present override, the parent raises CanExecuteChanged after the item is set, while _qty is still null, and again after the quantity is set. The first re-evaluation looks at a state that nobody asked for. Replacing A and 2 with B and 5 is worse in one respect: the intermediate row holds B with 2, which looks like a complete allocation but is not the intended one. Clearing a filled row also costs two reports.

I add a public method, SetAllocation, that takes the item and the quantity. It sets _isParentRaiseDeferred, assigns SelectedItem and then Qty, and reports afterwards. While the flag is set, the override only records in _hasDeferredParentRaise that a report is due. With the new lines, A and 2 on a blank row gives one report, and at that moment the row already holds both values. If the row holds A and 2 and is given A and 5, only the quantity changes, so there is still one report.

The override already has a skipCanExecuteRaise parameter, and passing true for it looks like the obvious alternative. I decide against it for two reasons. That argument also goes to the base method, where it probably suppresses the row's own can-execute raising, which I do not want to lose. It would also mean writing the two values without going through the SelectedItem and Qty setters, so the same assignment would exist in two forms. Keeping the deferral next to the parent call limits it to the parent report, and the base call receives the same arguments as before.

Assigning the same values again should not disturb the parent. Because _hasDeferredParentRaise is set only inside the wasChanged check, giving A and 2 to a row that already holds them leaves it false, and SetAllocation ends without a report. This relies on the base method returning false for equal values, which is probably the case given how wasChanged is used today. Passing null for both values is allowed and clears the item and the quantity, with one report if either was set.

The report sits in a finally block. If assigning Qty throws after the item has changed, the parent still hears about the item, as it does today when the two properties are set in turn, and the flag cannot stay set and silence later edits. A handler that calls SetAllocation on the same row during the first assignment would end the deferral early. The outer call's remaining change would then be reported directly by the override, so the worst outcome is an additional report and never a lost one. A nesting counter is not worth its weight for that.

UnitOfMeasure stays outside the new method. It is a plain auto-property that does not go through SetProperty, so setting it causes no report and there is nothing to combine. The opening comment and the summary on the override both describe a report for each change, so they need to mention the combined case. The parent allocation view model resolves its rows from the dependency container. That keeps working because the constructor does not change, and the parent can adopt SetAllocation separately.

A test should attach a parent, count its CanExecuteChanged notifications, and read the row inside the handler. It should pin one notification with both values present for a blank row given A and 2, none when the same pair is given again, and one when both are cleared. It should also set SelectedItem and Qty separately, before and after a SetAllocation call, and expect one notification for each. That last case also confirms that the property setters end in this override, which I take to be so. A row without a parent should accept the pair without throwing.

@@ -3,7 +3,8 @@
  * share of the expense quantity assigned to it. The row reaches its parent allocation view model
  * only through a weak reference. It reads the parent's actual cost to price itself and asks the
  * parent for the quantity-sum check used by its Qty rule. Each property change it makes is
- * reported to the parent so the parent's commands re-check whether they can run.
+ * reported to the parent so the parent's commands re-check whether they can run; an item and a
+ * quantity assigned together through SetAllocation are reported once, after both are in place.
  */
 using MireDex.Client.Utils;
 using OMS.Shared.Common;
@@ -28,6 +29,16 @@
         private WeakReferenceEx<SaleOrderExpenseAllocationViewModel> _parentViewModel;
         private SaleOrderItemViewModel _selectedItem;
         private decimal? _qty;
+
+        /// <summary>
+        /// True while SetAllocation is assigning its values; the report to the parent then waits.
+        /// </summary>
+        private bool _isParentRaiseDeferred;
+
+        /// <summary>
+        /// Set when a change made during the deferral still has to be reported to the parent.
+        /// </summary>
+        private bool _hasDeferredParentRaise;
 
         public SaleOrderExpenseAllocationItemViewModel(
             IValidationManager validationManager,
@@ -68,6 +79,29 @@
 
         public UnitOfMeasureDto UnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Assigns the item and the quantity in one step. The parent is told once, after both are
+        /// set, and not at all when neither value changed. Null for both clears them.
+        /// </summary>
+        public void SetAllocation(SaleOrderItemViewModel item, decimal? qty)
+        {
+            _isParentRaiseDeferred = true;
+            try
+            {
+                SelectedItem = item;
+                Qty = qty;
+            }
+            finally
+            {
+                _isParentRaiseDeferred = false;
+                if (_hasDeferredParentRaise)
+                {
+                    _hasDeferredParentRaise = false;
+                    ParentViewModel?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsValid()
         {
             if (HasUnhandledErrors)
@@ -78,13 +112,19 @@
 
         /// <summary>
         /// After a real change, unless can-execute raising is suppressed, the parent raises
-        /// CanExecuteChanged so its commands re-evaluate after any row edit.
+        /// CanExecuteChanged so its commands re-evaluate after any row edit. During SetAllocation
+        /// the change is only noted, and SetAllocation reports it at the end.
         /// </summary>
         protected override bool SetProperty(System.Linq.Expressions.Expression<Func<object>> firstExpression, System.Linq.Expressions.Expression<Func<object>> secondExpression, object obj, object value, bool skipPropertyRaise = false, bool skipCanExecuteRaise = false)
         {
             var wasChanged = base.SetProperty(firstExpression, secondExpression, obj, value, skipPropertyRaise, skipCanExecuteRaise);
             if (wasChanged && !skipCanExecuteRaise)
-                ParentViewModel?.RaiseCanExecuteChanged();
+            {
+                if (_isParentRaiseDeferred)
+                    _hasDeferredParentRaise = true;
+                else
+                    ParentViewModel?.RaiseCanExecuteChanged();
+            }
             return wasChanged;
         }
 
